Starting a staff data export takes the same steps whether it covers all staff, one staff member or one staff group: check the body, convert it with the calling user's id, start the export, return the wrapped long. Today each of the three actions spells out the whole sequence, so a change to how exports start must be made three times, and the required order is easy to break in one copy. The common sequence should be stated once, with each action giving only what is particular to its scope. Requests, results and action signatures must stay as they are.

The three actions in this controller do one job with a small variation. Each calls CheckUtilsForAspNet.EnsureNotNull on the body, builds a StaffDataExportParametersDto through ToStaffDataExportParametersDto(GetUserId()), awaits a method on staffDataExportExecutionCore and puts the resulting long into a ResultBindingModel<long>. The only real differences are the binding model type, the core method, and the extra StaffId or StaffGroupId argument in two of the cases.

The cost of that layout is visible in the comments. The all-staff action explains that the check has to run before the conversion because a missing body binds to null, the single-staff action says it is the same check again, and the group action says so a third time. An ordering rule that has to be restated in every copy belongs in one place. If someone later adds a step around starting an export, nothing forces all three scopes to receive it.

So I want one private method that owns the order: check, convert, start, wrap. It takes the body and two delegates, one that turns the checked body into the DTO and one that calls the core for the scope. An action then reads as a statement of its scope: which model it takes, and which core method it starts with which id.

The obvious alternative is a helper that takes a common base type of the three binding models and does the conversion itself. The names suggest there may be such a base, but nothing in these lines proves it, and ToStaffDataExportParametersDto could just as well be a separate extension for each model. A type parameter with a conversion delegate works either way. The price is that GetUserId() still appears in each action, inside the conversion lambda. I accept that, because passing the id as an argument would mean fixing its type in the helper's signature, and these lines do not tell me that type.

Another alternative is a single action with a scope value in the body. That would alter the contract for every client and merge three differently typed bodies into one, which is far more than this needs. The public actions therefore keep their names, parameters and attributes, and only their bodies shrink.

I pass the binding model into both delegates instead of letting the lambdas capture the action's own parameter. That way the lambdas work on the object that has already gone through the check, and the staff id or group id is read only when the start delegate runs. For all staff there is no extra id, so that lambda discards the model. The cancellation token is captured by the start lambda and still goes to the core as the last argument.

Take a single-staff request whose StaffId is 42, and suppose the core answers 1001. At present the body passes the check, the DTO is built with the caller's id, InitiateForSingleStaff receives the DTO, 42 and the token, and the action returns a ResultBindingModel<long> built from 1001. With the shared method the same calls happen in the same order with the same arguments, and the result is again built from 1001. A group request differs only in calling InitiateForStaffOfStaffGroup with its StaffGroupId.

Now take a missing body, so exportParameters is null. At present EnsureNotNull receives null before anything else is touched, and probably throws there. In the shared method the check is still the first statement, ahead of either delegate, so neither the conversion nor the core call is reached if it throws. I also keep the parameter name exportParameters in the helper, in case the check derives its message from the argument expression. Because the actions still await inside async methods, an exception surfaces through the returned task as it does now.

A few language details matter. The helper has to be private, because Web API considers public controller methods as possible actions. It can be static, since it needs no controller state: the user id and the core are reached through the lambdas. A class constraint on the type parameter fits the null check and holds for the binding models, which can evidently be null. Func lives in System, so that namespace has to be imported. The start delegate returns Task<long>, which matches how the core calls are awaited and wrapped today, though the exact declared return types of the core methods should be confirmed by a build.

Callers should notice nothing. I know that an evaluation test calls InitiateForSingleStaffAsync directly with a StaffDataExportParametersForSingleStaffBindingModel, and that call compiles unchanged because the signature does not move. The description at the top of the file does need to follow, since it says that each action itself performs the conversion and passes the DTO on. It should say that the shared steps sit in one method and that the actions supply the parts that differ.

For tests, I would pin down each scope with a substitute core: the matching core method is called exactly once, with the converted DTO, the right id where there is one, and the token that was passed in, and the long comes back wrapped. A null body for each action should show that the core is never called. Those cases hold for the present code as well, which makes them a fair check that the restructuring leaves behaviour alone.

@@ -1,12 +1,14 @@
 /*
  * Starts a staff data export for one of three staff scopes: all staff, one staff member, or the
- * staff of one staff group. Each action converts its binding model into a shared
- * StaffDataExportParametersDto, adds the calling user's id from the base controller, and passes
- * the DTO to the injected execution core. The single-staff and group actions also pass the staff
- * id or group id read from their own binding model. Every action needs the execute feature and
+ * staff of one staff group. The steps common to all scopes sit in one private method: check the
+ * body, convert it into a shared StaffDataExportParametersDto, start the export. Each action
+ * supplies the conversion of its own binding model, with the calling user's id from the base
+ * controller, and the call to the injected execution core. The single-staff and group actions also
+ * pass the staff id or group id in that call. Every action needs the execute feature and
  * carries CheckRestrictions and AccessResource on its body. The long the core returns is sent back
  * wrapped in ResultBindingModel.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -39,17 +41,12 @@
     [CheckRestrictions]
     public async Task<ResultBindingModel<long>> InitiateForAllStaffAsync([FromBody][AccessResource] StaffDataExportParametersForAllStaffBindingModel exportParameters, CancellationToken cancellationToken = default)
     {
-        // This check must run before the conversion on the next line, because a missing body binds
-        // to null.
-        CheckUtilsForAspNet.EnsureNotNull(exportParameters);
-
         // The user id comes from GetUserId() on the base controller, not from the request body, so
         // a client cannot set it in the JSON.
-        StaffDataExportParametersDto exportParametersDto = exportParameters.ToStaffDataExportParametersDto(GetUserId());
-
-        // The request's cancellation token is passed to the core. The action returns once the
-        // core's initiation call completes, with the core's long wrapped in ResultBindingModel.
-        return new ResultBindingModel<long>(await staffDataExportExecutionCore.InitiateForAllStaffAsync(exportParametersDto, cancellationToken));
+        return await InitiateExportAsync(
+            exportParameters,
+            parameters => parameters.ToStaffDataExportParametersDto(GetUserId()),
+            (_, exportParametersDto) => staffDataExportExecutionCore.InitiateForAllStaffAsync(exportParametersDto, cancellationToken));
     }
 
     /// <summary>
@@ -63,15 +60,12 @@
     [CheckRestrictions]
     public async Task<ResultBindingModel<long>> InitiateForSingleStaffAsync([FromBody][AccessResource] StaffDataExportParametersForSingleStaffBindingModel exportParameters, CancellationToken cancellationToken = default)
     {
-        // Same null check as the all-staff action. It is needed here as well because StaffId is
-        // read from the same body further down.
-        CheckUtilsForAspNet.EnsureNotNull(exportParameters);
-
-        StaffDataExportParametersDto exportParametersDto = exportParameters.ToStaffDataExportParametersDto(GetUserId());
-
         // The DTO is shared by all three scopes, so the target staff member goes to the core as a
         // separate argument, read straight from the binding model.
-        return new ResultBindingModel<long>(await staffDataExportExecutionCore.InitiateForSingleStaff(exportParametersDto, exportParameters.StaffId, cancellationToken));
+        return await InitiateExportAsync(
+            exportParameters,
+            parameters => parameters.ToStaffDataExportParametersDto(GetUserId()),
+            (parameters, exportParametersDto) => staffDataExportExecutionCore.InitiateForSingleStaff(exportParametersDto, parameters.StaffId, cancellationToken));
     }
 
     /// <summary>
@@ -85,14 +79,33 @@
     [CheckRestrictions]
     public async Task<ResultBindingModel<long>> InitiateForStaffOfStaffGroupAsync([FromBody][AccessResource] StaffDataExportParametersForStaffOfStaffGroupBindingModel exportParameters, CancellationToken cancellationToken = default)
     {
-        // The null check again guards both the conversion and the later read of StaffGroupId.
+        // The group id is passed next to the shared DTO in the same way the single-staff action
+        // passes its staff id.
+        return await InitiateExportAsync(
+            exportParameters,
+            parameters => parameters.ToStaffDataExportParametersDto(GetUserId()),
+            (parameters, exportParametersDto) => staffDataExportExecutionCore.InitiateForStaffOfStaffGroup(exportParametersDto, parameters.StaffGroupId, cancellationToken));
+    }
+
+    /// <summary>
+    /// Runs the steps that starting an export has in common for all staff scopes
+    /// </summary>
+    /// <param name="exportParameters">Request body of the calling action</param>
+    /// <param name="convertToDto">Converts the checked body into the shared DTO</param>
+    /// <param name="initiateAsync">Starts the export for the scope of the calling action</param>
+    private static async Task<ResultBindingModel<long>> InitiateExportAsync<TBindingModel>(
+        TBindingModel exportParameters,
+        Func<TBindingModel, StaffDataExportParametersDto> convertToDto,
+        Func<TBindingModel, StaffDataExportParametersDto, Task<long>> initiateAsync)
+        where TBindingModel : class
+    {
+        // This check must run before both delegates, because a missing body binds to null and both
+        // may read from it.
         CheckUtilsForAspNet.EnsureNotNull(exportParameters);
 
-        StaffDataExportParametersDto exportParametersDto = exportParameters.ToStaffDataExportParametersDto(GetUserId());
+        StaffDataExportParametersDto exportParametersDto = convertToDto(exportParameters);
 
-        // The group id is passed next to the shared DTO in the same way the single-staff action
-        // passes its staff id.
-        return new ResultBindingModel<long>(await staffDataExportExecutionCore.InitiateForStaffOfStaffGroup(exportParametersDto, exportParameters.StaffGroupId, cancellationToken));
+        return new ResultBindingModel<long>(await initiateAsync(exportParameters, exportParametersDto));
     }
 
 }
